When the alliance symbol panel opens, it has no idea which symbol the player already has. The opener has no way to say so, and the parameters the panel accepts carry nothing and are ignored. A player who comes back to change their mind sees ten icons and no hint of the current choice.

Let the opener optionally state the current symbol by its zero-based index. The panel's view model should then offer that index and a localised line of text, numbered from one like the icons. With no symbol or an unusable one, the text stays empty. Existing openers must work unchanged.

The panel's input side is a shell at the moment. `Parameters` has nothing but an empty constructor, and `UpdateContent` accepts one of these objects and does nothing with it. So even an opener that knows which symbol the player holds has nowhere to put that fact, and the view model has no state from which a view could show it. The only text it exposes is `yourRank`.

The need follows from the flow the header comment describes: an icon handler hands a zero-based index to the create-alliance view model and the panel closes. If the player opens the panel again before finishing, the earlier choice is probably still held by that other view model, but this one starts blank. The information exists on one side and is lost at the boundary, and that boundary is exactly what `Parameters` is meant to be.

I could have this view model ask the create-alliance view model for its symbol directly. I don't know that it offers a way to read the symbol back; the header only speaks of an index being passed to it. Reaching out like that would also tie the display more tightly to one opener. Filling in the existing `Parameters` class keeps the direction of knowledge right: whoever opens the panel says what is current, and `UpdateContent` takes it from there.

The index in `Parameters` stays zero-based, because that is what the handlers send: Icon01 sends 0 and Icon10 sends 9. A field initialised to `NoSymbol`, which is -1, means the existing parameterless constructor keeps meaning "nothing to say". That default matters, since a plain int would otherwise start at 0 and silently claim that the first symbol is in use. A second constructor taking the index makes the new case short to write, and the old constructor stays for anyone who already uses it.

On the view model I want two things. `currentSymbol` is a read-only int so that a view can highlight the matching icon, and `currentSymbolText` is a string property that goes through `SetProperty` in the same way `yourRank` does. I keep the int as a plain getter because the only use of `SetProperty` I can lean on here is with a string, and I would rather not assume it accepts other types. To make that safe for a view that reacts to the text, `UpdateContent` stores the index first and sets the text afterwards, so anyone notified by the text already reads the right number.

Take an opener that passes index 2. Today there is no field to carry it, and `UpdateContent` would leave the view model untouched anyway. Afterwards `currentSymbol` is 2 and the text is the template "Current Symbol: {0}" formatted with 3, so "Current Symbol: 3" if the template comes back untranslated. The added one is deliberate: the buttons are bound as `btnIcon01` to `btnIcon10`, and a player counting icons starts at one, not zero.

The awkward inputs are the ones outside the ten icons. Passing 10 would otherwise give "Current Symbol: 11" for an icon that does not exist, and passing -5 would give "Current Symbol: -4". Both fall back to `NoSymbol` with an empty text, using `SymbolCount` as the upper bound, while 9 is still accepted and shows as 10. Because the fallback also clears the text, a later `UpdateContent` call without a usable symbol does not leave a stale line from an earlier one.

A null argument needs care for compatibility rather than neatness. The present empty body tolerates null, so an opener whose bundle holds no `Parameters` may be getting by today without trouble, depending on what the bundle returns when it is read. Dereferencing the argument blindly would turn that into a crash, so null is treated as no choice. If nobody calls `UpdateContent` at all, the field initialisers already give -1 and an empty string, which is the same answer.

Two things outside this class still have to follow before a player notices anything. The view needs a label bound to `currentSymbolText`, or a highlight driven by `currentSymbol`, and the opener has to pass the index. The new template also needs its entry in the translations, and each translation must keep the `{0}` placeholder or the number vanishes from the text; how `Language.Get` treats an unknown key still has to be checked. The header comment should mention the new input too, as it is the summary of what the panel does.

A test should pin the boundaries: 0 gives index 0 and a text with 1, 9 gives a text with 10, and -1, 10 and null all give `NoSymbol` and an empty string. It should also call `UpdateContent` with 2 and then with a default `Parameters`, checking that both the index and the text are cleared. A last case confirms that the parameterless constructor yields -1 and not 0, because that is the mistake that would mislead players who have chosen nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs a panel where the player picks one of ten alliance symbols. The constructor builds a rank
  * label from the alliance service, and each IconNN handler passes its zero-based index to the
- * create-alliance view model and then closes this panel.
+ * create-alliance view model and then closes this panel. The opener may pass the symbol that is
+ * already in use, which is then offered to the view as an index and as a line of text.
  */
 using UnityEngine;
 using View;
@@ -15,8 +16,23 @@
         #region Parameters
         public class Parameters
         {
+            /// <summary>
+            /// Stands for "no symbol chosen yet".
+            /// </summary>
+            public const int NoSymbol = -1;
+
+            /// <summary>
+            /// Zero-based index of the symbol already in use, as the IconNN handlers send it.
+            /// </summary>
+            public int currentSymbol = NoSymbol;
+
             public Parameters()
             {
+            }
+
+            public Parameters(int currentSymbol)
+            {
+                this.currentSymbol = currentSymbol;
             }
         }
         #endregion
@@ -41,7 +57,12 @@
 
         #region Fields
 
+        // One symbol per IconNN handler.
+        private const int SymbolCount = 10;
+
         private string _yourRank = string.Empty;
+        private int _currentSymbol = Parameters.NoSymbol;
+        private string _currentSymbolText = string.Empty;
 
         #endregion
 
@@ -51,6 +72,24 @@
         {
             get { return _yourRank; }
             set { SetProperty (ref _yourRank, value, () => yourRank); }
+        }
+
+        /// <summary>
+        /// Zero-based index of the symbol in use, or Parameters.NoSymbol. It is already up to date
+        /// when a change of currentSymbolText is announced.
+        /// </summary>
+        public int currentSymbol
+        {
+            get { return _currentSymbol; }
+        }
+
+        /// <summary>
+        /// Names the symbol in use, counted from one like the icons; empty when there is none.
+        /// </summary>
+        public string currentSymbolText
+        {
+            get { return _currentSymbolText; }
+            set { SetProperty (ref _currentSymbolText, value, () => currentSymbolText); }
         }
 
         /// <summary>
@@ -114,8 +153,21 @@
             SymbolSelected(9);
         }
 
+        /// <summary>
+        /// Takes over the symbol the opener says is in use. Missing parameters or an index that
+        /// matches no icon count as no symbol.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
+            var symbol = parameters != null ? parameters.currentSymbol : Parameters.NoSymbol;
+            if (symbol < 0 || symbol >= SymbolCount)
+                symbol = Parameters.NoSymbol;
+
+            // The index goes first so that it is right when the text change is announced.
+            _currentSymbol = symbol;
+            currentSymbolText = symbol != Parameters.NoSymbol
+                ? string.Format(Language.Get("Current Symbol: {0}"), symbol + 1)
+                : string.Empty;
         }
 
         #endregion
